The river obstacle view only draws for the view model it has when it loads. If the DataContext arrives later, or is replaced while the control is on screen, the new view model never receives the canvases and its obstacle is not drawn, though mouse input already goes to it. A replacement in the middle of a left-button drag also sends the release to a view model that never had the press. The view should draw and centre whichever river obstacle it currently shows, and each press and release should reach the same view model. Report rendering must keep working as it does now.

The only automatic trigger for drawing is the Loaded handler in the constructor, which calls InitializeForRender. That method looks at DataContext once, and if it finds a RiverObstacleViewModel it assigns MyCanvas and BaseCanvas and then runs Initialize_TBcanvas, DrawObstacle and CenterCanvasDrawing. The constructor comment admits the gap: if the context is something else at that moment, nothing is drawn. Nothing here looks at the context again in order to draw until Loaded happens to fire another time.

That matters because WPF can change the DataContext of a live control without reloading it. A content host that switches between two items of the same type can keep the same visual tree and only swap the context. Say the view loads with obstacle A and the context then becomes obstacle B. Today A's drawing stays on the canvas and B has not been given these canvases, yet ExecuteCanvasCommand reads DataContext on every event, so the next wheel turn runs B's MouseWheelCommand. Starting with a null context and receiving A after loading is the same problem: the canvas simply stays undrawn.

The fix is to listen to DataContextChanged as well as Loaded. I only react when IsLoaded is true, because a context set before loading, or while the control is unloaded, is picked up by the next Loaded. That also keeps the usual create, assign, load sequence at a single pass. I keep the Loaded handler unconditional instead of skipping it for a view model already drawn: the report code creates its own RiverObstacleView for a view model and calls InitializeForRender on it, so the same view model may have been pointed at other canvases in between, and the on-screen control has to be able to take it back.

InitializeForRender has to stay public and synchronous, since the report renderer calls it directly and presumably uses the result straight away. I split its body into two private steps, one that assigns the canvases and one that initialises, draws and centres, and have it call both in the same order as before. For that caller nothing changes: both canvases are assigned, then the three drawing calls run, all before the method returns.

On a context change I don't want to run both steps at once. The canvases should be handed over immediately, so that the new view model holds them if anything asks it to draw. Centring is different: it probably depends on the canvas size, and at the instant DataContextChanged fires, bindings and layout may still reflect the previous obstacle. So the drawing step goes through the dispatcher at DispatcherPriority.Loaded. That priority comes after data binding and rendering but before input, so queued mouse events do not get in ahead of the first draw. I use BeginInvoke and not InvokeAsync because an exception from drawing should surface through the dispatcher, not sit in a task nobody awaits.

Deferring means the world can move on before the callback runs, so it checks again that the control is loaded and that DataContext is still the view model it was queued for. If the context goes from A to B to C in one burst, B's callback finds C and does nothing, and C's callback draws C. If the control is unloaded first, the callback does nothing and the next Loaded draws. A quick B, null, B sequence may draw B twice, which is wasteful but harmless, as Loaded can already repeat the whole sequence on the same canvases.

The mouse side needs care once swapping is a supported case. Suppose the left button goes down on A, the context becomes B, and the button comes up. Today A runs MouseLeftButtonDownCommand and B runs MouseLeftButtonUpCommand, so A never learns that its gesture ended and may still believe it is dragging when it is shown again. I remember the view model that was current at the press and send the release to it. In the same example A now gets both calls and B gets neither.

Only the release follows the press. Moves keep going to the current view model, because forwarding them to A would let it pan a canvas that now shows B. If no river view model was current at the press, or the press happened outside the canvas and none is remembered, the release goes to the current one exactly as today. The remembered reference is cleared before the command runs, so a command that changes the context cannot leave it behind. To support this the shared helper gains an overload taking an explicit view model, with the same CanvasInputArgs wrapping and CanExecute check.

Two limits remain. If the context becomes null or another type, the last drawing stays, since I have no sure way of clearing the canvases without touching elements declared in XAML. The old view model also keeps its canvas references; I leave them so its release command can still act on the canvas, and it still has to be checked that nothing redraws it in the background.

Tests on an STA thread should cover a context that arrives after loading, a swap from A to B with the dispatcher drained, a burst of swaps where only the last draws, and a press on A released after a swap to B. One more should call InitializeForRender on a control that was never loaded and confirm that drawing finishes before it returns.

@@ -1,12 +1,15 @@
 /*
  * Connects the river obstacle's XAML canvases and input events to its view model. Once the control
  * has loaded, it hands both canvases to the view model, which then initialises, draws and centres
- * the drawing. Each canvas mouse handler runs the matching view-model command through one shared
- * helper. Validation errors from bound fields are counted here and passed on to the view model.
+ * the drawing. A view model that takes over a loaded control gets the same treatment. Each canvas
+ * mouse handler runs the matching view-model command through one shared helper, and a left-button
+ * release goes to the view model that saw the press. Validation errors from bound fields are
+ * counted here and passed on to the view model.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using BridgeVarGen.Core.Helpers;
 
 namespace BridgeVarGen.Obstacles.River.View;
@@ -18,8 +21,9 @@
         InitializeComponent();
         // InitializeForRender reads DataContext, so it runs on Loaded rather than in the
         // constructor. If DataContext is not a RiverObstacleViewModel at that point, nothing is
-        // drawn.
+        // drawn until DataContextChanged delivers one.
         this.Loaded += (s, e) => InitializeForRender();
+        this.DataContextChanged += UserControl_DataContextChanged;
     }
 
     public void InitializeForRender()
@@ -28,13 +32,43 @@
         {
             // The canvases are assigned first, so the view model already holds them when the
             // initialise, draw and centre calls run.
-            vm.MyCanvas = myCanvas;
-            vm.BaseCanvas = baseCanvas;
-            vm.Initialize_TBcanvas();
-            vm.DrawObstacle();
-            vm.CenterCanvasDrawing();
+            AttachCanvases(vm);
+            DrawAndCenter(vm);
         }
     }
+
+    private void AttachCanvases(ViewModels.RiverObstacleViewModel vm)
+    {
+        vm.MyCanvas = myCanvas;
+        vm.BaseCanvas = baseCanvas;
+    }
+
+    private static void DrawAndCenter(ViewModels.RiverObstacleViewModel vm)
+    {
+        vm.Initialize_TBcanvas();
+        vm.DrawObstacle();
+        vm.CenterCanvasDrawing();
+    }
+
+    /// <summary>
+    /// Draws a view model that arrives while the control is loaded. Before that, and while the
+    /// control is unloaded, the next Loaded event does the work.
+    /// </summary>
+    private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        if (!IsLoaded || e.NewValue is not ViewModels.RiverObstacleViewModel vm)
+            return;
+
+        AttachCanvases(vm);
+        // Drawing waits until bindings and layout have settled for the new view model. By then the
+        // context may have changed again, in which case the later change does the drawing.
+        Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+        {
+            if (IsLoaded && ReferenceEquals(DataContext, vm))
+                DrawAndCenter(vm);
+        }));
+    }
+
     /// <summary>
     /// Counts validation errors currently raised by bound fields; each Added increments it and each
     /// Removed decrements it. An added error shows its toast.
@@ -61,21 +95,44 @@
     where T : RoutedEventArgs
     {
         if (DataContext is ViewModels.RiverObstacleViewModel vm)
-        {
-            var command = commandSelector(vm);
-            var args = new CanvasInputArgs(sender, e);
-            if (command.CanExecute(args))
-                command.Execute(args);
-        }
+            ExecuteCanvasCommand(vm, sender, e, commandSelector);
     }
+
+    /// <summary>
+    /// Same as above, but for a given view model instead of the current one.
+    /// </summary>
+    private static void ExecuteCanvasCommand<T>(ViewModels.RiverObstacleViewModel vm, object sender, T e, Func<ViewModels.RiverObstacleViewModel, ICommand> commandSelector)
+    where T : RoutedEventArgs
+    {
+        var command = commandSelector(vm);
+        var args = new CanvasInputArgs(sender, e);
+        if (command.CanExecute(args))
+            command.Execute(args);
+    }
+
+    /// <summary>
+    /// The view model that was current at the last left-button press, kept until the release.
+    /// </summary>
+    private ViewModels.RiverObstacleViewModel? leftButtonOwner;
+
     private void myCanvas_MouseWheel(object sender, MouseWheelEventArgs e) =>
         ExecuteCanvasCommand(sender, e, vm => vm.MouseWheelCommand);
-    private void myCanvas_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) =>
+    private void myCanvas_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+    {
+        leftButtonOwner = DataContext as ViewModels.RiverObstacleViewModel;
         ExecuteCanvasCommand(sender, e, vm => vm.MouseLeftButtonDownCommand);
+    }
     private void myCanvas_MouseMove(object sender, MouseEventArgs e) =>
         ExecuteCanvasCommand(sender, e, vm => vm.MouseMoveCommand);
-    private void myCanvas_MouseLeftButtonUp(object sender, MouseButtonEventArgs e) =>
-        ExecuteCanvasCommand(sender, e, vm => vm.MouseLeftButtonUpCommand);
+    private void myCanvas_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+    {
+        var owner = leftButtonOwner;
+        leftButtonOwner = null;
+        if (owner is not null)
+            ExecuteCanvasCommand(owner, sender, e, vm => vm.MouseLeftButtonUpCommand);
+        else
+            ExecuteCanvasCommand(sender, e, vm => vm.MouseLeftButtonUpCommand);
+    }
     private void myCanvas_MouseDown(object sender, MouseButtonEventArgs e) =>
         ExecuteCanvasCommand(sender, e, vm => vm.MouseDownCommand);
 
